The stateless runtime records its progress in Status, but nothing can observe that progress except by polling. Anything that wants to react when the runtime reaches Running, drops into maintenance, fails with Error or finishes stopping has to keep reading the property. It also never learns which exception caused a failed start. We want code in the application to be told about every actual status change, with the previous status, the new status and, for a failure, the exception behind it. An observer that throws must not be able to break or change start and stop.

The runtime walks through a small state machine. StartAsync sets Starting and runs the license check, the version seeding and the database version check. It then ends in InMaintenance, in Running in minimal mode, or, after starting the configuration version and notifying the modules, in Running. Any exception lands in the catch, which sets Error and rethrows. StopAsync reads the current status to choose the entity store, then sets Stopping and notifies the modules, and finally sets Stopped. Every transition is a plain assignment to an auto-property with a private setter, so the only way to learn about a transition is to read Status at the right moment.

That is the gap. An observer inside the application, such as a health indicator, a diagnostics page or another service that waits for the runtime to become Running, has nothing to subscribe to. It also cannot find out why the runtime went to Error. The exception is logged as critical and rethrown to the host, but it is not kept anywhere on the runtime. A polling reader sees Error with no cause attached.

I want an event on the runtime that fires after each real change of Status. Its arguments carry the previous status, the new status and, only for the change to Error, the exception that caused it. This fits the class's own job of tracking progress, and it leaves Status exactly as it is today for anyone who only reads it.

I considered two other ways to do this. One is to hook the event into the property setter, so the seven assignments stay as they are. That would leave no natural way to attach the exception to the Error change, because a setter takes only the value. The other is to store the last exception in a separate property. That still forces callers to poll, and it raises the question of when the value is cleared. A private helper, SetStatus, that takes the new status and an optional exception solves both problems. Each transition site names its status explicitly, and the catch block passes the exception it already holds. I keep the auto-property with its private setter and let the helper assign it, so the public shape of Status does not change.

The helper reads the previous value, assigns the new one and returns early when nothing changed. Today every transition in the file moves to a different value. Starting follows Unknown, Stopped or Error. Error always follows Starting. Stopping always follows one of the end states. Still, raising an event for a non-change would only confuse subscribers, so the equality check costs nothing and keeps the contract clear: one notification per real change.

The status must be assigned before handlers run. A handler that reads Status from inside the callback then sees the new value, which matches the "raised after each change" wording I put in the event's documentation.

Handler failures need care. The Starting transition sits before the try block in StartAsync, so a throwing subscriber would escape StartAsync without the catch ever setting Error. That would be a new failure mode that the runtime does not have today. Inside the try, a throwing handler on the Running change would turn a successful start into Error. On the Error change itself, a throwing handler would replace the original exception that the catch rethrows. To prevent all of this, the helper walks the invocation list, calls each handler on its own, and logs any exception as a warning with both statuses. It then moves on to the next handler. Start and stop behave exactly as they do now, whatever the subscribers do, and one broken subscriber cannot starve the others.

Handlers run synchronously on the thread that makes the transition. That is the simplest model, and it matches how StopAsync already drives the modules synchronously. I state this in the doc comment so subscribers know not to block. I copy the delegate into a local before the null check, which is the usual guard against a subscriber detaching between the check and the call.

The arguments type is a small sealed class deriving from EventArgs with three get-only properties. I declare it internal next to the runtime. The runtime itself is internal, so a public event whose type is internal is still consistent in accessibility: the event's effective accessibility is bounded by the containing type.

In StopAsync the order matters. The entity store is chosen from Status before Stopping is set, and the existing comment says so. I keep that read in front of the SetStatus(Stopping) call, so the choice between the real store and DummyEntityStore does not change, and the comment stays true. The catch comment in StartAsync says a failure marks Status as Error. I extend it to say that the change is reported with the exception before the rethrow. The file header says the runtime tracks its progress in Status, so I add one sentence there about the notifications.

Two examples show the difference. Take a normal full start followed by a stop. Today a subscriber-less world ends with Status equal to Stopped, and nothing else is observable. With the new lines, a subscriber receives four notifications: Unknown to Starting, Starting to Running, Running to Stopping, and Stopping to Stopped. Error is null in each. Now take a start where CheckComponentsDatabaseVersion throws. Today Status ends at Error, and the exception goes only to the log and to the host. With the new lines, the subscriber receives Unknown to Starting and then Starting to Error, with Error holding that very exception instance. StartAsync still rethrows the same exception, and Status is Error exactly as before.

In maintenance mode the sequence is Unknown to Starting and then Starting to InMaintenance. A later stop gives InMaintenance to Stopping and then Stopping to Stopped. Modules still receive DummyEntityStore, because Status was not Running when StopAsync read it. A second StartAsync after a failed one starts from Error, so the first notification reads Error to Starting, which tells a subscriber that a retry is underway.

Tests should pin down several things. They should check the exact sequence of previous and new pairs for a full start and stop, a maintenance start, a minimal start and a failing start. They should check that the exception carried with the Error change is the same instance StartAsync rethrows. They should check that a handler throwing on Starting or on Running neither fails StartAsync nor changes the final status, and that a second handler is still called after the first throws. They should also confirm that the entity store handed to modules on stop is unchanged for each mode. These fit alongside the existing stateless runtime tests that switch the runtime on through the setting flag.

@@ -4,7 +4,8 @@
  * database version. It then returns early in maintenance or minimal mode. Only otherwise does it
  * start the configuration version with the default simulation and tell every registered module
  * that the runtime has started. Shutdown notifies every module and passes the real entity store
- * only when the runtime was fully running.
+ * only when the runtime was fully running. Each actual change of Status is reported to
+ * StatusChanged subscribers, with the exception that caused it when the runtime moves to Error.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -49,6 +50,14 @@
     /// </summary>
     public RuntimeStatus Status { get; private set; } = RuntimeStatus.Unknown;
 
+    /// <summary>
+    /// Raised after each actual change of Status, on the thread that made the change. The
+    /// arguments carry the previous and the new status and, for a change to Error, the exception
+    /// that caused it. An exception thrown by a handler is logged and does not interrupt start or
+    /// stop.
+    /// </summary>
+    public event EventHandler<RuntimeStatusChangedEventArgs>? StatusChanged;
+
     public StatelessRuntime(IConfigurationVersionManager configurationVersionManager, ILicenseInfoProvider licenseInfoProvider, ILogger<StatelessRuntime> logger, IModuleService moduleService, Em2sRuntimeOptions options, IEm2sSqlDatabase em2sSqlDatabase, Em2sRuntimeConfiguration em2sRuntimeConfiguration, ISimulationManager simulationManager, RegisteredModules registeredModules, IServiceProvider serviceProvider, ConfigurationVersionRuntimeService configurationVersionRuntimeService)
     {
         this.configurationVersionManager = configurationVersionManager;
@@ -66,7 +75,7 @@
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
-        Status = RuntimeStatus.Starting;
+        SetStatus(RuntimeStatus.Starting);
         logger.LogInformation("Starting the EM2S Runtime...");
         try
         {
@@ -77,14 +86,14 @@
             em2sSqlDatabase.CheckComponentsDatabaseVersion();
             if (em2sRuntimeConfiguration.EnableMaintenanceState)
             {
-                Status = RuntimeStatus.InMaintenance;
+                SetStatus(RuntimeStatus.InMaintenance);
                 logger.LogInformation("EM2S Runtime started (Maintenance Mode)");
                 return;
             }
 
             if (em2sRuntimeConfiguration.Mode == RuntimeMode.MinimalProcessing)
             {
-                Status = RuntimeStatus.Running;
+                SetStatus(RuntimeStatus.Running);
                 logger.LogInformation("EM2S Runtime started (Minimal Mode)");
                 return;
             }
@@ -100,15 +109,16 @@
                 await module.RuntimeStartedAsync(new RuntimeStartedContext(entityStore!, serviceProvider));
             }
 
-            Status = RuntimeStatus.Running;
+            SetStatus(RuntimeStatus.Running);
             logger.LogInformation("EM2S Runtime started");
         }
         catch (Exception ex)
         {
-            // Any failure is logged as critical and marks Status as Error, and the original
-            // exception is rethrown to the host.
+            // Any failure is logged as critical and marks Status as Error, the change is reported
+            // to StatusChanged subscribers together with the exception, and the original exception
+            // is rethrown to the host.
             logger.LogCritical(ex, "A critical error occured while starting the runtime");
-            Status = RuntimeStatus.Error;
+            SetStatus(RuntimeStatus.Error, ex);
             throw;
         }
     }
@@ -121,7 +131,7 @@
         var entityStore = Status == RuntimeStatus.Running && em2sRuntimeConfiguration.Mode != RuntimeMode.MinimalProcessing
             ? serviceProvider.GetService<IEntityStore>()
             : new Em2sRuntime.DummyEntityStore(serviceProvider);
-        Status = RuntimeStatus.Stopping;
+        SetStatus(RuntimeStatus.Stopping);
         foreach (IRuntimeModule module in registeredModules.Modules)
         {
             // ApplicationShutdown is synchronous, so the returned task is already complete once
@@ -129,7 +139,7 @@
             module.ApplicationShutdown(new ApplicationShutdownContext(entityStore!, serviceProvider));
         }
 
-        Status = RuntimeStatus.Stopped;
+        SetStatus(RuntimeStatus.Stopped);
         return Task.CompletedTask;
     }
 
@@ -164,4 +174,65 @@
         Simulation? defaultSimulation = simulationManager.GetDefault();
         configurationVersionRuntimeService.StartConfigurationVersion(defaultSimulation);
     }
+
+    /// <summary>
+    /// Sets Status and, when the value actually changes, reports the change to every
+    /// StatusChanged handler. A failing handler is logged and the remaining handlers still run.
+    /// </summary>
+    private void SetStatus(RuntimeStatus newStatus, Exception? error = null)
+    {
+        RuntimeStatus previousStatus = Status;
+        Status = newStatus;
+        if (previousStatus == newStatus)
+        {
+            return;
+        }
+
+        EventHandler<RuntimeStatusChangedEventArgs>? handlers = StatusChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        var args = new RuntimeStatusChangedEventArgs(previousStatus, newStatus, error);
+        foreach (EventHandler<RuntimeStatusChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "A handler of the runtime status change from {PreviousStatus} to {NewStatus} failed", previousStatus, newStatus);
+            }
+        }
+    }
 }
+
+/// <summary>
+/// Describes a change of <see cref="StatelessRuntime.Status"/>.
+/// </summary>
+internal sealed class RuntimeStatusChangedEventArgs : EventArgs
+{
+    public RuntimeStatusChangedEventArgs(RuntimeStatus previousStatus, RuntimeStatus newStatus, Exception? error)
+    {
+        PreviousStatus = previousStatus;
+        NewStatus = newStatus;
+        Error = error;
+    }
+
+    /// <summary>
+    /// Status before the change.
+    /// </summary>
+    public RuntimeStatus PreviousStatus { get; }
+
+    /// <summary>
+    /// Status after the change.
+    /// </summary>
+    public RuntimeStatus NewStatus { get; }
+
+    /// <summary>
+    /// Exception that moved the runtime to Error; null for every other change.
+    /// </summary>
+    public Exception? Error { get; }
+}
